Cash amounts in the caja records keep binary floating-point residue, so a balance or Importe summed in code can differ from the same amount typed by hand. The three saldos and Importe should always read as whole cents, with halves going away from zero.

SaldoApertura, SaldoCierre, SaldoDiaSiguiente and Importe are double properties whose setters store whatever they receive. These are amounts of money, but a double holds most cent values only approximately, so a figure built by adding or subtracting carries a tiny residue. The property then hands that residue on, and an equality check between a computed balance and a typed one can fail although both mean the same cash.

I want the setters to settle the amount, because every assignment passes through them whether it comes from a screen or from other code. Switching the properties to decimal would be the purer answer, but it would change the public type for code that assigns or reads a double. Asking each caller to round would leave the record open to the next one that forgets. Math.Round with two decimals does the job in place. I name the midpoint rule explicitly because the default rounds halves to the even digit, which is not what people expect of cash.

Take 0.1 + 0.2 assigned to SaldoCierre: today it reads back as 0.30000000000000004 and is not equal to 0.3; afterwards it reads 0.3 and is equal. An Importe of 0.125 is kept as 0.125 today and becomes 0.13, while -0.125 becomes -0.13, so entries and withdrawals behave symmetrically. Amounts already in whole cents keep their value, and an amount never set still reads 0. Importe still has no limit on sign or range.

The visible consequence is that a third decimal no longer survives assignment. That is probably right for a cash drawer, but it should be checked that no stored amount relies on finer precision. A test should pin down the 0.1 + 0.2 case on all four properties, both signs of the half-cent case, and an ordinary amount such as 12.34 coming back equal. The comments should state the rounding too.

@@ -28,13 +28,17 @@
         private DateTime? idt_fecha_cierre; public DateTime? FechaCierre { get { return idt_fecha_cierre; } set { idt_fecha_cierre = value; } }
         private int ii_id_usuario_apertura; public int IdUsuarioApertura { get { return ii_id_usuario_apertura; } set { ii_id_usuario_apertura = value; } }
         private int ii_id_usuario_cierre; public int IdUsuarioCierre { get { return ii_id_usuario_cierre; } set { ii_id_usuario_cierre = value; } }
-        private double idb_saldo_apertura; public double SaldoApertura { get { return idb_saldo_apertura; } set { idb_saldo_apertura = value; } }
-        private double idb_saldo_cierre; public double SaldoCierre { get { return idb_saldo_cierre; } set { idb_saldo_cierre = value; } }
+        /// <summary>
+        /// The three balances are money. Each setter rounds to two decimals, halves away from zero,
+        /// so that the residue of adding doubles is not kept and equal amounts compare as equal.
+        /// </summary>
+        private double idb_saldo_apertura; public double SaldoApertura { get { return idb_saldo_apertura; } set { idb_saldo_apertura = Math.Round(value, 2, MidpointRounding.AwayFromZero); } }
+        private double idb_saldo_cierre; public double SaldoCierre { get { return idb_saldo_cierre; } set { idb_saldo_cierre = Math.Round(value, 2, MidpointRounding.AwayFromZero); } }
         /// <summary>
         /// SaldoDiaSiguiente is stored next to SaldoCierre; nothing here derives one from the
-        /// other.
+        /// other. It is rounded in the same way.
         /// </summary>
-        private double idb_saldo_dia_siguiente; public double SaldoDiaSiguiente { get { return idb_saldo_dia_siguiente; } set { idb_saldo_dia_siguiente = value; } }
+        private double idb_saldo_dia_siguiente; public double SaldoDiaSiguiente { get { return idb_saldo_dia_siguiente; } set { idb_saldo_dia_siguiente = Math.Round(value, 2, MidpointRounding.AwayFromZero); } }
 
         /// <summary>
         /// Runs base.iguala, then copies all eleven fields. o must be a cajaActividadDto.
@@ -75,9 +79,10 @@
         private int? ii_id_cliente; public int? IdCliente { get { return ii_id_cliente; } set { ii_id_cliente = value; } }
         private int? ii_id_vale; public int? IdVale { get { return ii_id_vale; } set { ii_id_vale = value; } }
         /// <summary>
-        /// Importe is a double, and nothing here limits its sign or range.
+        /// Importe is a double, and nothing here limits its sign or range. The setter rounds it to
+        /// two decimals, halves away from zero, as the balances of cajaActividadDto are.
         /// </summary>
-        private double idb_importe; public double Importe { get { return idb_importe; } set { idb_importe = value; } }
+        private double idb_importe; public double Importe { get { return idb_importe; } set { idb_importe = Math.Round(value, 2, MidpointRounding.AwayFromZero); } }
 
         /// <summary>
         /// Runs base.iguala, then copies the movement fields. o must be a cajaMovDto.
